The zoomer gives no sign of transparency in a picture. Pixels are copied into the paint buffer with their alpha and then blended onto the control. A fully transparent pixel therefore looks exactly like the area beyond the picture. A half-transparent one takes on whatever lies beneath it on screen. When drawing icons, the user cannot tell which pixels are see-through. The zoomer should show the usual checkerboard under transparent and translucent pixels. The checkerboard should stay fixed to the picture as it scrolls. It should be possible to switch it off to get the plain look back.

Today DrawPixels fills the off-screen buffer straight from the bitmap. Each screen pixel inside the picture gets the source ColorBgra as it is, alpha included. Each pixel beyond the picture gets the back colour. DoPaint then draws the grid, the selected points and the selection frame on top. It finally calls gr.DrawImage(buffer, clip.X, clip.Y).

If ColorBgra.PixelFormat carries alpha, which its use for a paint program's pixels probably means, that last DrawImage blends the buffer onto the control surface. A pixel with alpha 0 leaves the control untouched. Whatever the background painting put there shows through, most likely BackColor, and that is exactly what the area beyond the picture shows. A red pixel at alpha 128 comes out as red mixed with the back colour. The user sees colours that are not in the picture. They cannot tell a transparent pixel from the margin.

The cure is to make the buffer fully opaque before it reaches the screen. Inside the picture it should hold the picture composited over a checkerboard. Beyond the picture it should hold the plain back colour. This also makes the result independent of what is on the control surface. That helps the other DoPaint call, the one that repaints a small region around a point outside a normal paint event.

One tempting route is to composite by hand inside DrawPixels, reading each source pixel's alpha and mixing it with a checker colour. I prefer not to. It means doing the blending maths per channel. GDI+ already does that correctly with SourceOver, including premultiplication.

A second route draws the checkerboard with a HatchBrush over the picture's screen rectangle. I reject that too. The rectangle would be computed as bitmap.Width * zoomFactor / ZoomFactorUnit minus the scroll. That does not necessarily match the pixels DrawPixels maps into the picture through (clip.X + sx + xScroll) * ZoomFactorUnit / zoomFactor, so the checkerboard could miss a column or spill one into the margin. The hatch patterns also have a fixed cell size.

So I let DrawPixels produce two images in one pass, using the mapping it already computes. The buffer gets the checkerboard exactly where a source pixel exists, and the back colour elsewhere. A second bitmap of the same size, the layer, gets the source pixels there and Color.Transparent elsewhere. The decision "inside the picture" is the same test as today: pSource != null && columns[sx] >= 0. Checkerboard and picture therefore cover identical pixels at every zoom.

DoPaint then draws the layer over the buffer before the translate transform. This happens in buffer coordinates with an explicit destination rectangle, GraphicsUnit.Pixel, SourceOver compositing and nearest-neighbour interpolation. The copy is 1:1 and no DPI scaling or smoothing can creep in. The grid, points and frame follow on top, unchanged.

The checker cells are TransparencyCheckerSize screen pixels, set to 8. They alternate between white and light grey. They are anchored to the picture origin by indexing with clip.X + sx + xScroll and clip.Y + sy + yScroll. The pattern therefore moves with the picture when scrolling, and two adjacent clip rectangles join seamlessly. The column index is precomputed per column next to the existing columns array. The row index is computed once per row.

Switching the checkerboard off must give back today's rendering. With the option off, DoPaint passes a null layer. DrawPixels then takes the old path, writing the source pixel or back into the buffer, and no second bitmap is allocated. The option is a public ShowTransparency property, on by default since that is the point of the request. Its setter calls Invalidate only when the value changes. The signature of DoPaint stays as it is. Both existing call sites keep working.

Take an example with xScroll = 0, yScroll = 0 and a clip starting at (10, 3). For sx = 0, sy = 0 the checker column is 10 / 8 = 1 and the row is 3 / 8 = 0. The sum is odd, so the buffer pixel is the dark grey. Suppose the bitmap pixel mapped there is fully transparent. Today it is copied with alpha 0 and the screen shows whatever lay under the control. With the new code the layer pixel has alpha 0 and the buffer keeps light grey, so the user sees the checkerboard. A red pixel at alpha 128 over a white cell now becomes roughly (255, 128, 128), and the final buffer is opaque. For sx = 6 the column is 16 / 8 = 2, the sum is even, and the cell is white.

On edge cases: with no bitmap or zoomFactor 0, source stays null and pSource is null. Every pixel takes the back colour in the buffer and transparent in the layer. The layer is locked and unlocked only when it exists, and it is disposed right after it is drawn. If xScroll were ever negative, the checker index divides a negative number. The & 1 test still yields 0 or 1, so at worst the cell boundary is off by one; nothing can index out of range. The existing column mapping is untouched by this change. The doc comments of DoPaint and DrawPixels describe the buffer contents, so both need mending to mention the checkerboard and the layer.

A test should pin down the following. With ShowTransparency on, a bitmap with an alpha 0 pixel paints the checker colour there and BackColor beyond the picture. An opaque pixel paints its exact colour. A pixel at alpha 128 paints the blend of its colour and the checker colour. The checker pattern stays put relative to the picture when only the clip rectangle changes. With ShowTransparency off, opaque pictures render pixel for pixel as before.

@@ -8,10 +8,35 @@
 {
 	public partial class BitmapZoomer
 	{
+		/// <summary>Edge of a transparency checkerboard cell, in screen pixels.</summary>
+		private const int TransparencyCheckerSize = 8;
+		private static readonly Color TransparencyCheckerLight = Color.White;
+		private static readonly Color TransparencyCheckerDark = Color.LightGray;
+
+		private bool showTransparency = true;
+
+		/// <summary>
+		/// Whether transparent and translucent picture pixels are shown over a checkerboard
+		/// that scrolls with the picture. When false, the picture pixels are painted as they are.
+		/// </summary>
+		public bool ShowTransparency
+		{
+			get { return showTransparency; }
+			set
+			{
+				if (showTransparency != value)
+				{
+					showTransparency = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Paints the clip rectangle (control coordinates) off-screen and copies it once: the
-		/// zoomed picture and the area beyond it (DrawPixels), the pixel grid above
-		/// ShowGridOnZoomGreaterThan, the selected points and the selection frame.
+		/// zoomed picture and the area beyond it (DrawPixels), blended over a checkerboard when
+		/// ShowTransparency is set, the pixel grid above ShowGridOnZoomGreaterThan, the selected
+		/// points and the selection frame.
 		/// </summary>
 		private void DoPaint(Graphics gr, Rectangle clipRectangle)
 		{
@@ -20,8 +45,17 @@
 				return;
 
 			Bitmap buffer = new Bitmap(clip.Width, clip.Height, ColorBgra.PixelFormat);
-			DrawPixels(buffer, clip);
+			Bitmap layer = showTransparency ? new Bitmap(clip.Width, clip.Height, ColorBgra.PixelFormat) : null;
+			DrawPixels(buffer, layer, clip);
 			Graphics g = Graphics.FromImage(buffer);
+			if (layer != null)
+			{
+				// The picture goes over the checkerboard 1:1, blending by its alpha.
+				g.CompositingMode = CompositingMode.SourceOver;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.DrawImage(layer, new Rectangle(0, 0, clip.Width, clip.Height), 0, 0, clip.Width, clip.Height, GraphicsUnit.Pixel);
+				layer.Dispose();
+			}
 			g.TranslateTransform(-clip.X, -clip.Y);
 
 			if (bitmap != null && zoomFactor != 0)
@@ -75,14 +109,21 @@
 		/// <summary>
 		/// Fills the buffer for the clip with the zoomed picture, each screen pixel showing the
 		/// bitmap pixel the mouse handlers map it to (nearest neighbour), and the back colour
-		/// beyond the picture.
+		/// beyond the picture. Given a layer, the picture pixels go to the layer instead, which
+		/// stays transparent beyond the picture, and the buffer gets a checkerboard anchored at
+		/// the picture origin under them, for the caller to blend the layer over.
 		/// </summary>
-		private unsafe void DrawPixels(Bitmap buffer, Rectangle clip)
+		private unsafe void DrawPixels(Bitmap buffer, Bitmap layer, Rectangle clip)
 		{
 			ColorBgra back = ColorBgra.FromColor(BackColor);
+			ColorBgra light = ColorBgra.FromColor(TransparencyCheckerLight);
+			ColorBgra dark = ColorBgra.FromColor(TransparencyCheckerDark);
+			ColorBgra clear = ColorBgra.FromColor(Color.Transparent);
 			BitmapData target = buffer.LockBits(new Rectangle(0, 0, clip.Width, clip.Height), ImageLockMode.WriteOnly, ColorBgra.PixelFormat);
+			BitmapData picture = layer == null ? null : layer.LockBits(new Rectangle(0, 0, clip.Width, clip.Height), ImageLockMode.WriteOnly, ColorBgra.PixelFormat);
 			BitmapData source = null;
 			int[] columns = new int[clip.Width];
+			int[] checkerColumns = new int[clip.Width];
 			if (bitmap != null && zoomFactor != 0)
 			{
 				source = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, ColorBgra.PixelFormat);
@@ -90,20 +131,39 @@
 				{
 					int x = (clip.X + sx + xScroll) * ZoomFactorUnit / zoomFactor;
 					columns[sx] = x < bitmap.Width ? x : -1;
+					checkerColumns[sx] = (clip.X + sx + xScroll) / TransparencyCheckerSize;
 				}
 			}
 			for (int sy = 0; sy < clip.Height; sy++)
 			{
 				ColorBgra* pTarget = (ColorBgra*)((byte*)target.Scan0.ToPointer() + sy * target.Stride);
+				ColorBgra* pPicture = picture == null ? null : (ColorBgra*)((byte*)picture.Scan0.ToPointer() + sy * picture.Stride);
 				int y = source == null ? -1 : (clip.Y + sy + yScroll) * ZoomFactorUnit / zoomFactor;
 				ColorBgra* pSource = y >= 0 && y < bitmap.Height ? (ColorBgra*)((byte*)source.Scan0.ToPointer() + y * source.Stride) : null;
+				int checkerRow = (clip.Y + sy + yScroll) / TransparencyCheckerSize;
 				for (int sx = 0; sx < clip.Width; sx++)
 				{
-					pTarget[sx] = pSource != null && columns[sx] >= 0 ? pSource[columns[sx]] : back;
+					bool inside = pSource != null && columns[sx] >= 0;
+					if (pPicture == null)
+					{
+						pTarget[sx] = inside ? pSource[columns[sx]] : back;
+					}
+					else if (inside)
+					{
+						pPicture[sx] = pSource[columns[sx]];
+						pTarget[sx] = ((checkerRow + checkerColumns[sx]) & 1) == 0 ? light : dark;
+					}
+					else
+					{
+						pPicture[sx] = clear;
+						pTarget[sx] = back;
+					}
 				}
 			}
 			if (source != null)
 				bitmap.UnlockBits(source);
+			if (picture != null)
+				layer.UnlockBits(picture);
 			buffer.UnlockBits(target);
 		}
 	}
